The box and sphere tests can only be asked an exact question. A point can be checked against a box with a tolerance, but box-in-box containment, box overlap in 3D and in the XY plane, the polygon overlap and the sphere's point check offer no such choice. Float rounding can therefore turn a flush fit into a miss, and two boxes that merely share an edge always count as colliding. Let callers state a tolerance for all of these tests, positive to be lenient and negative to ignore mere touching. Calls that give none must keep today's answers.

The point test on the box already compares against bounds widened by `eps`, but the tests next to it do not offer that. `Contains(Box b)` calls the point test for both corners without a tolerance, so the option is lost one level up. `Intersects(Box b)`, `Intersects2D` and the polygon `Intersects` compare raw coordinates, and `Sphere.Contains` compares the distance straight with `Radius`. A caller that needs slack has to build an enlarged box or sphere by hand before asking.

This matters because the coordinates are floats and the comparisons are inclusive. Layout code in the program uses these tests to decide whether things collide: the harness arranger asks `Intersects` for two subharness boxes, and the cable drawing asks `Intersects2D` for a table box. Boxes placed side by side share an edge, and whether that edge counts depends on the last bit of a sum. Both directions are useful: a small positive tolerance to absorb rounding, and a small negative one to treat touching neighbours as apart.

I give each test an `eps` parameter that defaults to 0, which is the name and the meaning the point test already has: this shape grows by `eps` on every side. The alternative is a method returning a grown box, leaving callers to combine it with the tests. That makes every caller build a temporary and settle for itself what a negative amount means, and it does nothing for the sphere. A parameter keeps the question in one call and lets `Contains(Box)` simply hand the value on to the point test.

Take a box from (0, 0, 0) to (10, 5, 0) and a second one from (10.002, 0, 0) to (20, 5, 0). Today `Intersects2D` evaluates 10 >= 10.002 and answers false. With an `eps` of 0.01 the comparison becomes roughly 10.01 >= 10.002 and the answer is true. If the second box starts at exactly 10, today's comparison is 10 >= 10 and the boxes count as overlapping; with -0.01 it becomes 9.99 >= 10 and they count as apart. With the default, subtracting or adding 0 leaves every finite bound as it is, so both answers stay as they are now.

The polygon test needs more care, because it uses the rectangle twice: once for the corner check and once as the `rect` array that feeds the point-in-polygon and edge-crossing checks. Widening only the corner check would miss a polygon edge that passes just outside a corner of the box. So I compute the four widened bounds once and use them in both places. For the first box above, a triangle (10.002, 1), (12, 1), (12, 3) gives false today, and with 0.01 its first corner falls inside the widened rectangle, so the result is true.

A negative `eps` larger than half the width or height turns that rectangle inside out, and its corners could then still land in the polygon. I answer false in that case, but only when `eps` is negative, so that a box whose own bounds happen to be reversed gets the same treatment as now. The 3D box test has a different trap: two boxes flat in the same plane have equal Z bounds, so any meaningful negative `eps` fails the Z comparison and they never intersect. That is consistent with shrinking, but surprising for drawings, so the comment points to `Intersects2D`.

On compatibility, ordinary calls such as `bBoxSh1.Intersects(bBoxSh2)` and `tableBox.Intersects2D(...)` keep compiling because the new parameter is optional. Passing one of these methods directly as a one-argument delegate would no longer convert, so that still has to be checked across the callers; a lambda settles it if one turns up. Assemblies that use this library also need rebuilding, because the method signatures change.

Tests should pin the touching pair and the small gap at zero, positive and negative `eps` for both box overlaps, containment of a box that sticks out by less than the tolerance, and the triangle above. They should also cover the flat 3D pair with a negative value, the inside-out rectangle against a large surrounding polygon, and a sphere of radius 2 with a point at distance 2.001, which is outside today and inside with 0.01.

@@ -94,14 +94,20 @@
                    p.Z >= Min.Z - eps && p.Z <= Max.Z + eps;
         }
 
-        public bool Contains(Box b) => b.IsValid() && Contains(b.Min) && Contains(b.Max);
-
-        public bool Intersects(Box b)
+        /// <summary>True when the other box lies in this box grown by <paramref name="eps"/> on every side.</summary>
+        public bool Contains(Box b, float eps = 0) => b.IsValid() && Contains(b.Min, eps) && Contains(b.Max, eps);
+
+        /// <summary>
+        /// True when this box, grown by <paramref name="eps"/> on every side, meets the other box. With a negative
+        /// eps boxes that only touch are apart; two boxes flat in the same plane then never meet, use
+        /// <see cref="Intersects2D"/> for those.
+        /// </summary>
+        public bool Intersects(Box b, float eps = 0)
         {
             return IsValid() && b.IsValid() &&
-                   Min.X <= b.Max.X && Max.X >= b.Min.X &&
-                   Min.Y <= b.Max.Y && Max.Y >= b.Min.Y &&
-                   Min.Z <= b.Max.Z && Max.Z >= b.Min.Z;
+                   Min.X - eps <= b.Max.X && Max.X + eps >= b.Min.X &&
+                   Min.Y - eps <= b.Max.Y && Max.Y + eps >= b.Min.Y &&
+                   Min.Z - eps <= b.Max.Z && Max.Z + eps >= b.Min.Z;
         }
 
         /// <summary>The eight corners.</summary>
@@ -168,16 +174,20 @@
 
         /// <summary>
         /// True when the box's XY rectangle and the polygon of the corners (in the XY plane, in order) meet: a corner
-        /// lies in the rectangle, a rectangle corner lies in the polygon, or their edges cross.
+        /// lies in the rectangle, a rectangle corner lies in the polygon, or their edges cross. The rectangle is
+        /// grown by <paramref name="eps"/> on every side first; one shrunk to nothing by a negative eps meets nothing.
         /// </summary>
-        public bool Intersects(IEnumerable<Point3> corners)
+        public bool Intersects(IEnumerable<Point3> corners, float eps = 0)
         {
             if (!IsValid() || corners == null) return false;
+            float minX = Min.X - eps, minY = Min.Y - eps;
+            float maxX = Max.X + eps, maxY = Max.Y + eps;
+            if (eps < 0 && (minX > maxX || minY > maxY)) return false;
             var poly = new List<Point3>(corners);
             if (poly.Count == 0) return false;
             foreach (Point3 c in poly)
-                if (c.X >= Min.X && c.X <= Max.X && c.Y >= Min.Y && c.Y <= Max.Y) return true;
-            var rect = new[] { new Point3(Min.X, Min.Y, 0f), new Point3(Max.X, Min.Y, 0f), new Point3(Max.X, Max.Y, 0f), new Point3(Min.X, Max.Y, 0f) };
+                if (c.X >= minX && c.X <= maxX && c.Y >= minY && c.Y <= maxY) return true;
+            var rect = new[] { new Point3(minX, minY, 0f), new Point3(maxX, minY, 0f), new Point3(maxX, maxY, 0f), new Point3(minX, maxY, 0f) };
             if (poly.Count >= 3)
                 foreach (Point3 r in rect)
                     if (InPolygon(poly, r)) return true;
@@ -210,10 +220,15 @@
 
         private static double Cross(Point3 a, Point3 b, Point3 c) => (double)(b.X - a.X) * (c.Y - a.Y) - (double)(b.Y - a.Y) * (c.X - a.X);
 
-        /// <summary>True when the XY rectangles of the boxes overlap.</summary>
-        public bool Intersects2D(Box b)
-        {
-            return IsValid() && b.IsValid() && Min.X <= b.Max.X && Max.X >= b.Min.X && Min.Y <= b.Max.Y && Max.Y >= b.Min.Y;
+        /// <summary>
+        /// True when the XY rectangles of the boxes overlap, this one grown by <paramref name="eps"/> on every side.
+        /// With a negative eps rectangles that only touch are apart.
+        /// </summary>
+        public bool Intersects2D(Box b, float eps = 0)
+        {
+            return IsValid() && b.IsValid() &&
+                   Min.X - eps <= b.Max.X && Max.X + eps >= b.Min.X &&
+                   Min.Y - eps <= b.Max.Y && Max.Y + eps >= b.Min.Y;
         }
 
         public static bool operator ==(Box a, Box b) => a.min == b.min && a.max == b.max;
@@ -257,7 +272,8 @@
 
         public bool IsValid() => Center.IsValid() && MathUtils.IsFinite(Radius) && Radius >= 0;
 
-        public bool Contains(Point3 p) => Center.DistanceTo(p) <= Radius;
+        /// <summary>True when the point lies in the sphere with its radius grown by <paramref name="eps"/>.</summary>
+        public bool Contains(Point3 p, float eps = 0) => Center.DistanceTo(p) <= Radius + eps;
 
         /// <summary>Grows the sphere to enclose another sphere; an invalid sphere adds nothing.</summary>
         public void Add(Sphere s)
